A catalog item for a shape-log class declaration takes its values from binary part 0x01 and string ID 1, but once loading is over it cannot say whether either arrived. An item that never received its numbers looks like one whose numbers are all zero, and strings with other IDs vanish without trace. We want each item to answer which of its two sources it was given, which are missing, and which other part and string IDs it met but did not use. That makes incomplete catalogs recognisable. Loading and all existing values must stay as they are.

The item is filled from two places. ReadRecordPart handles part 0x01 and copies the struct into the numeric properties, and ReadString handles string ID 1 and puts it in Nazwa. Both do their work and then forget that it happened. Nothing on the object records that the part came, or that the name came, so the only evidence afterwards is the property values themselves.

Those values are poor evidence. Id, Rodzaj, Flagi and the rest are plain value types, so on an item that never saw part 0x01 they are all zero, and a part that really holds zeros gives the same result. A reader of the item cannot separate "the catalog says 0" from "the catalog said nothing". The wrapper class passes Id, Zastosowanie, Dodopor and the others straight through, so the ambiguity travels with them.

The second gap is in what gets ignored. For an unknown part ID the method answers false, so the immediate caller at least learns something, though the item keeps no memory of it. For an unknown string ID the default branch simply returns, and the method gives nothing back, so that fact is lost at once. If a catalog carries a string this class has no use for, nobody can find out by asking the item.

I want the item itself to hold this knowledge, because it is the only object that sees each piece and decides whether to use it. The natural shape is a small flags enumeration, CzescRekordu, with one bit for the data part and one for the name, plus Komplet for both. One field collects the bits as pieces are accepted. PrzeczytaneCzesci returns it, BrakujaceCzesci returns the bits of Komplet that are not set, and JestKompletny asks whether that remainder is empty.

I considered two separate booleans instead. They would work, but the question of what is missing would then have to be assembled by each caller, and a third source later would mean another property and another condition everywhere. With the mask, a new source is one more member and a wider Komplet. I nest the enumeration in the class, since the meaning of its bits belongs to this record only and a general name at namespace level could probably collide with something.

Another possibility is to change what the reading methods report, for example by throwing when something is missing or unknown. I reject that. A single call cannot know whether the other piece is still to come, and throwing on an unknown ID would make catalogs that load today fail. Returning something other than false for an unknown part would also alter the answer the loader gets. Recording quietly leaves the decision to whoever asks.

Where the bit is set matters. For the data part I set it after the block that assigns the properties, immediately before the method returns true. If reading the struct throws, control never gets there, so the item does not claim numbers it has not got. For the name I set it directly after the assignment to Nazwa. I do not set it inside a property setter, because the state is about what the record supplied, and a derived class assigning a name by other means should not look like a record that contained one.

For the unused IDs I keep two lists, one for parts and one for strings, because the number 4 as a part and the number 4 as a string are different facts. Each ID is stored once, in the order of first arrival. The text of an unused string is still dropped; keeping it would hold on to data the class has no purpose for. A catalog probably holds many such items, so each list is created only when there is something to put in it, and an ordinary item pays for two null references.

The accessors return copies as arrays, with an empty array when nothing was met. Handing out the internal list would let a caller change the item's record of its own loading, and returning null would push a check onto every user. Part IDs arrive as byte and string IDs as ushort, and a byte widens to ushort without a cast, so one helper can serve both lists and both accessors can share a type.

Take an item that gets part 0x01 with Id 12 and a stored Dodopor of 2500, and no string at all. Under the present lines Dodopor becomes 2.5, the method returns true, and nothing tells that the name never came. Under the new lines Dodopor is still 2.5 and the result is still true, but PrzeczytaneCzesci is Dane, BrakujaceCzesci is Nazwa and JestKompletny is false. Once string ID 1 arrives with "A", BrakujaceCzesci becomes Brak and JestKompletny turns true.

Now take an item that gets string 1 with "B", string 4 twice, and part 0x02. Today Nazwa is "B", both strings with ID 4 disappear, and the part call returns false; Id reads 0 as if that were its value. With the new lines all of that stays the same, and in addition BrakujaceCzesci is Dane, NieuzyteNapisyId holds the single value 4, and NieuzyteCzesciId holds the single value 2. The zero in Id can now be recognised as an absence.

Some edge cases deserve a firm answer. An empty string under ID 1 counts as a name that was read, because the record did contain it; whether a blank name is acceptable is a different question. A repeated part or name overwrites the earlier values as it does now, and the bit is simply set again. Unused IDs do not influence JestKompletny, since an extra string is no sign that a needed one is missing, and some catalogs may well carry extra pieces as a matter of course.

The two comments beside the default branches have to follow, because "every other ID is dropped" stops being accurate once the ID is kept and only the text goes. The summary at the top of the file should mention the new knowledge as well, and the generic collections namespace has to be imported for the lists. The new members are public on an internal class and sit outside its interfaces, so no implementer or wrapper needs to move. Exposing them through the wrapper can wait until something outside the assembly wants them.

A test should start with a fresh item and expect Dane and Nazwa both missing and both ID arrays empty. It should then feed the two sources in either order and check the state after each step, along with the return values true for 0x01 and false for another ID. Repeated unknown IDs should appear once and in arrival order, part and string IDs should not mix, and writing into a returned array should leave the next answer untouched. A truncated part that makes the struct read throw should leave Dane missing, though how that reader behaves on short input still has to be checked.

@@ -3,9 +3,11 @@
  * name string with ID 1. ReadRecordPart copies the whole part as one struct into Id, the usage
  * mask, Rodzaj, Domyslnegdyr, a scaled Dodopor and the flags. ReadString supplies Nazwa. Once
  * placed in the catalog through Parent and Owner, the item answers name, usage and list queries.
- * SetCoTo records its type code separately.
+ * SetCoTo records its type code separately. The item also remembers which of its two sources, the
+ * part and the name, it was given, and which other part and string IDs it met without using them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using TalnoVo.CatalogModel.Part.Storage;
 using TalnoVo.Lang;
@@ -29,6 +31,10 @@
 		private bool _elementNieDoZestawieniaProcessed;
 		private bool _elementNieDoZestawienia;
 		private ListOfIOdwDoAkcesorium _akcObowiazkowe;
+		private CzescRekordu _przeczytaneCzesci = CzescRekordu.Brak;
+		// Both lists stay null until the first unused ID arrives.
+		private List<ushort> _nieuzyteCzesciId;
+		private List<ushort> _nieuzyteNapisyId;
 
 
 		#region KtDeklaracjaKlasyKsztaltekLog Members
@@ -72,6 +78,72 @@
 			private set;
 		}
 		
+		#endregion
+
+		#region Read state
+
+		/// <summary>
+		/// The pieces of a record that this class takes its values from.
+		/// </summary>
+		[Flags]
+		public enum CzescRekordu
+		{
+			Brak = 0x00,
+
+			/// <summary>
+			/// Binary part 0x01, the source of the numeric properties.
+			/// </summary>
+			Dane = 0x01,
+
+			/// <summary>
+			/// String ID 1, the source of Nazwa.
+			/// </summary>
+			Nazwa = 0x02,
+
+			Komplet = Dane | Nazwa
+		}
+
+		/// <summary>
+		/// Pieces read so far. An empty name string still counts as read.
+		/// </summary>
+		public CzescRekordu PrzeczytaneCzesci
+		{
+			get { return _przeczytaneCzesci; }
+		}
+
+		/// <summary>
+		/// Pieces not read yet; Dane here means that zeros in the numeric properties are only
+		/// defaults.
+		/// </summary>
+		public CzescRekordu BrakujaceCzesci
+		{
+			get { return CzescRekordu.Komplet & ~_przeczytaneCzesci; }
+		}
+
+		/// <summary>
+		/// True when nothing is missing. Unused IDs have no influence on it.
+		/// </summary>
+		public bool JestKompletny
+		{
+			get { return BrakujaceCzesci == CzescRekordu.Brak; }
+		}
+
+		/// <summary>
+		/// IDs of binary parts that were offered but not read, each once, in order of arrival.
+		/// </summary>
+		public ushort[] NieuzyteCzesciId
+		{
+			get { return KopiaId(_nieuzyteCzesciId); }
+		}
+
+		/// <summary>
+		/// IDs of strings whose text was dropped, each once, in order of arrival.
+		/// </summary>
+		public ushort[] NieuzyteNapisyId
+		{
+			get { return KopiaId(_nieuzyteNapisyId); }
+		}
+
 		#endregion
 
 		#region IRecordReader Members
@@ -100,10 +172,13 @@
 					Dodopor = (double)(data.Dodopor)/1000; 
 					Flagi = data.Flagi; 
 				}
+				// Set only now, so a failed read does not count as data.
+				_przeczytaneCzesci |= CzescRekordu.Dane;
 				return true;
 
-				// Any other part ID is not read here and reports false.
+				// Any other part ID is not read here and reports false; only the ID is remembered.
 				default:
+					ZapamietajId(ref _nieuzyteCzesciId, aCoTo);
 					return false;
 			}
 		}
@@ -112,13 +187,40 @@
 		{
 			switch (aStrID)
 			{
-				// Only string ID 1 is used, as the name; every other ID is dropped.
+				// Only string ID 1 is used, as the name; any other text is dropped and its ID kept.
 				case 1:
 					Nazwa = aString;
+					_przeczytaneCzesci |= CzescRekordu.Nazwa;
 					return;
 				default:
+					ZapamietajId(ref _nieuzyteNapisyId, aStrID);
 					return;
 			}
+		}
+
+		#endregion
+
+		#region Unused IDs
+
+		private static void ZapamietajId(ref List<ushort> aLista, ushort aId)
+		{
+			if (aLista == null)
+			{
+				aLista = new List<ushort>();
+			}
+
+			if (!aLista.Contains(aId))
+			{
+				aLista.Add(aId);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy, so callers cannot change the item's own list; never null.
+		/// </summary>
+		private static ushort[] KopiaId(List<ushort> aLista)
+		{
+			return aLista == null ? new ushort[0] : aLista.ToArray();
 		}
 
 		#endregion
